An administrator who works deep in the user account list, on a later page or in a chosen order, loses that place on going through a deletion. This page remembers nothing about the list it showed, and adds no route back from the confirmation step or from the page that follows the deletion.

Both steps should end with a link that returns to the list as it was last shown. After a deletion that place may no longer hold any accounts, so the start of the list should be offered as well. Listing and deleting themselves should work as they do now.

The page has three jobs: it lists accounts, asks for confirmation, and deletes. Each job is a short method that hands over to something inherited. BusinessLogicDelete builds a UserAccountDelete and passes it to DeleteFromQuery, BusinessLogicConfirm calls DeleteFromQueryConfirm, and BusinessLogicTaskList builds a UserAccountQuery and passes it to Query. None of the three leaves anything behind for the next request, so the steps of one deletion do not know which list the administrator came from.

That matters because the list has a position. The comment above the UserAccountQuery call says that the current page, the ordering and PrintFriendly come from the query string, and the constructor takes Current.CurrentPage, Current.OrderBy and Current.OrderByOrder. Somebody clearing out old accounts pages forward, ticks a few, deletes them and wants to carry on from there. With the present code this page gives them nothing to carry on with; they have to find the page and the order again by hand for every batch.

The inherited methods may write some navigation of their own, and I should check that before settling the wording. Whatever they write, this class passes them no list position: DeleteFromQueryConfirm takes no argument at all, and DeleteFromQuery takes only the delete object. So the return to the same place has to come from here.

The simplest faithful record of the position is the query string of the list request itself. I could store the current page and the two ordering values separately, but then I would have to rebuild a URL from them, which means knowing the parameter names and formats that Current reads. Keeping Request.Url.Query whole avoids that knowledge, and it carries along any other parameter the list honours. It includes PrintFriendly, so someone who last looked at a print view goes back to a print view. That is consistent with returning to the list as last shown, and I accept it.

The record has to survive two further requests, the confirmation and the deletion. Carrying it in a form field would mean changing the markup of the list form and the confirmation form, which probably belong to the inherited code and the query class. The referrer is no help either, since on the deletion step it would most likely point at the confirmation. Session state fits: it belongs to one administrator and needs no change to any form. I go through Context.Session, because that is null when session state is switched off, whereas the Session property of the page throws in that case. With no session the page simply remembers nothing and the link leads to the start of the list.

I record the position after Query has returned, not before. If building or rendering a list fails, for example on a nonsensical page number, the last list that worked stays the remembered one. The cost is that the session is written late in the request, which is fine as long as the response is buffered, as it is by default in ASP.NET.

For the confirmation step one link is enough. Nothing has been deleted yet, so the remembered place is as good as it was a moment ago. After a deletion that is less certain: if the administrator removed every account on the last page, that page may not exist any more, and what UserAccountQuery does with a page number past the end is something I would still have to check. So the deletion step offers a second link to the start of the list. It is the page's own path with no query string, and the description at the top of the class already says that every mode other than the delete ones lists the accounts. That second link appears only when a position is remembered, since otherwise the two would be identical.

Take a list opened with the query string ?p=4&o=name, where the parameter names are only illustrative. Today that string shapes one list and is then forgotten; the confirmation step calls DeleteFromQueryConfirm and finishes. With the new behaviour the string is stored once the list is out, and the confirmation ends with a link whose href is the page path followed by ?p=4&amp;o=name. The deletion step writes the same link and then, after a separator, one to the bare path.

Now take a list opened with no query string at all. Request.Url.Query is then the empty string, which is stored as such. Both steps write a single link to the bare path, and the deletion step leaves out the second one because the length is zero. A request that goes directly to the confirmation in a fresh session gives the same output, since a missing value is read as the empty string.

The query string comes from the request, so it has to be encoded before it lands in an attribute. HttpUtility.HtmlAttributeEncode handles the ampersands and quotes, and it is the reason for importing System.Web. The link texts are fixed and contain nothing that needs encoding.

There is one limit to accept. The session holds one position for each administrator, so with two windows open the list shown last wins, even if the deletion runs in the other window. Since the link only decides which list is displayed and never which accounts are deleted, the worst result is landing on a different page of the same list. Keeping a position for each window would need an identifier passed through the forms, which is far more machinery than the convenience deserves.

The existing tests fetch the list and look for a phone number in it, and they run a deletion from the list by way of a helper. Neither should notice the change, because the list's own output is untouched and the links come after the inherited output of the other two steps. New tests should pin down that a list opened with a query string leads to a confirmation page carrying that string, encoded, in its link; that the deletion page has both links in that case and only one when the list had no query string; and that opening a second list replaces the remembered one.

@@ -2,8 +2,12 @@
  * Lists user accounts and deletes the selected ones. Delete builds a UserAccountDelete for the
  * inherited DeleteFromQuery, DeleteConfirm and Top go to DeleteFromQueryConfirm, and every other
  * mode lists the accounts. Unlike the query pages, no search form is shown.
+ *
+ * The query string of the list last shown is kept in the session, so that the confirmation and
+ * the deletion can end with a link back to the same page and ordering of the list.
  */
 using System;
+using System.Web;
 using PortalComponent;
 using Portal;
 using PortalComponent.BL.Admin.UserAccount;
@@ -13,6 +17,9 @@
 {
 	public class UserAccountTaskList : Template
 	{
+		// Session key for the query string of the list last shown.
+		private const string ListPositionKey = "UserAccountTaskList.ListPosition";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			RemoveCache();
@@ -52,11 +59,17 @@
 		{
 			UserAccountDelete lUserAccountDelete = new UserAccountDelete(UserName, this.ThisContextPage);
 			DeleteFromQuery(lUserAccountDelete);
+
+			// The remembered page may have lost its last account, so offer the start as well.
+			RenderReturnToList(true);
 		}
 
 		private void BusinessLogicConfirm()
 		{
 			DeleteFromQueryConfirm();
+
+			// Nothing is deleted yet, so the remembered position is enough.
+			RenderReturnToList(false);
 		}
 
 		private void BusinessLogicTaskList()
@@ -66,6 +79,62 @@
 			// and CurrentBase.
 			UserAccountQuery lUserAccountQuery = new UserAccountQuery(UserName, BaseUrl, ThisContextPage, ClientImagesLogicalPath, Current.CurrentPage, Current.OrderBy, Current.OrderByOrder, PageModeEnum.QueryNoToggle, "", CurrentBase.PrintFriendly);
 			Query(lUserAccountQuery);
+
+			// Only after Query, so that a list that fails does not replace the last good one.
+			RememberListPosition();
+		}
+
+		private void RememberListPosition()
+		{
+			// Context.Session is null when session state is switched off, Session would throw.
+			if (Context.Session != null)
+			{
+				Context.Session[ListPositionKey] = Request.Url.Query;
+			}
+		}
+
+		// Returns the remembered query string with its leading question mark, or an empty string
+		// when there is none. The empty string leads to the start of the list.
+		private string RecallListPosition()
+		{
+			string lListPosition = null;
+
+			if (Context.Session != null)
+			{
+				lListPosition = Context.Session[ListPositionKey] as string;
+			}
+
+			if (lListPosition == null)
+			{
+				lListPosition = "";
+			}
+
+			return lListPosition;
+		}
+
+		private void RenderReturnToList(bool pOfferStart)
+		{
+			string lListPosition = RecallListPosition();
+
+			Response.Write("<p>");
+			Response.Write(RenderListLink(lListPosition, "Back to the account list"));
+
+			// Without a remembered position the first link already leads to the start.
+			if (pOfferStart && lListPosition.Length > 0)
+			{
+				Response.Write(" | ");
+				Response.Write(RenderListLink("", "Start of the account list"));
+			}
+
+			Response.Write("</p>");
+		}
+
+		private string RenderListLink(string pListPosition, string pText)
+		{
+			// The query string comes from the request and is encoded for the attribute.
+			string lUrl = HttpUtility.HtmlAttributeEncode(Request.Path + pListPosition);
+
+			return "<a href=\"" + lUrl + "\">" + pText + "</a>";
 		}
 
 		private void PageFrameInitialization()
